An identity-file image starts with its total length and a CRC-16 of the body, but nothing on the reading side uses them. ReadFromData skips both, so a truncated or damaged image is parsed as if it were sound, and a caller cannot tell whether the bytes it holds are what GetFileData produced. Callers need a way to ask whether an image's header agrees with its content before trusting the identifiers. Reading itself must stay as lenient as it is now, with the same results, and the images that are written must not change by a single byte.

GetFileData puts four bytes in front of the body: the total length, low byte first, and then the CRC in the same order. The length includes the header, while the CRC covers only the body. On the way back, ReadFromData calls ReadUInt16 twice and throws both values away. The information needed to recognise a broken image is therefore stored in every file and never consulted. Anyone holding an image that has been stored or transferred has to work out the layout themselves or trust it blindly.

I do not want ReadFromData to start rejecting images. The configuration view models read back data straight after building it, and the tests read an image after a write and read-back, so those would probably pass a strict check. Still, other images may carry a sloppy header and load today, and turning that into an exception would be an unrequested change of behaviour. A separate question, HasValidHeader, returning true or false, leaves the decision with the caller: warn, refuse, or read anyway.

The check has to agree exactly with what the writer does. If I decoded the two fields by hand in a second place, the byte order and the rule about which part each field covers would be stated twice and could drift apart. So I move the header calculation out of GetFileData into a private BuildHeader that takes a body and returns the four bytes. GetFileData copies that result to the front of the image, and HasValidHeader builds it again from everything after the header and compares it with the first four bytes. The arithmetic and the ByteSwap and Crc16 calls stay as they are, so the written bytes are the same as before.

Take an image with a 14-byte body. The length is 18, so it begins with 0x12 0x00, followed by the CRC bytes. Passed to HasValidHeader intact, the remaining 14 bytes yield the same four header bytes and the answer is true. If the last two bytes are lost, 16 remain, the body is 12 bytes long, and the rebuilt header begins with 0x10 0x00. That differs from the stored 0x12 and the answer is false. ReadFromData on the same 16 bytes passes its size test, discards the stored 18 and carries on parsing.

Damage that keeps the size is the CRC's job. If one bit in that 14-byte body flips, the length bytes still match, but a CRC-16 catches every single-bit error, so the rebuilt CRC bytes differ and the result is false. Extra bytes at the end also make the image invalid, because the comparison takes the whole array as the image. I think that is right, since GetFileData never produces padding, but a caller that reads from fixed-size storage would have to trim first.

Very short input needs a rule. ReadFromData returns an empty list for fewer than four bytes, and that stays. For the check, four bytes are not enough: the body always has at least its marker byte and the group count, so the smallest complete image is six bytes. Anything shorter gets false before a CRC is calculated, which also means Crc16 is never handed an empty body from here.

One limit is inherited. The length is cast to ushort, so it wraps for images over 65535 bytes. Because both sides use the same calculation, such an image still matches its own header, which is the honest answer to the question being asked. Whether images of that size should be written at all is a separate matter. The number four now has a name, HeaderLength, used by the writer, the reader's size test and the new check, and the comment in ReadFromData points to where the skipped values can be verified.

Tests should pin down that a freshly built image is valid, including one made from an empty list, and that cutting off bytes, appending a byte, flipping a body bit or altering any header byte each give false. Arrays of zero to five bytes should give false without throwing. A comparison of GetFileData's output with a known image would guard the stored format against the move into BuildHeader.

@@ -2,7 +2,8 @@
  * Turns a list of identificators into an identity-file image and reads such an image back.
  * GetFileData groups the records by id length, sorts each group with Identificator.CompareTo and
  * writes the groups as a body. It then puts a 4-byte header in front: the total length and a
- * CRC-16 of the body. ReadFromData walks the same layout.
+ * CRC-16 of the body. ReadFromData walks the same layout. HasValidHeader tells whether the header
+ * of an image agrees with its body.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class IdentityFile
     {
+        // The total length and the CRC, two bytes each.
+        private const int HeaderLength = 4;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] GetFileData(List<Identificator> identificators)
         {
@@ -59,23 +63,45 @@
                 body = stream.ToArray();
             }
 
-            byte[] data = new byte[body.Length + 4];
-            // The length counts the 4 header bytes, while the CRC covers only the body.
-            ushort length = (ushort)(body.Length + 4);
-            data[0] = ByteSwap.LoByte(length);
-            data[1] = ByteSwap.HiByte(length);
+            byte[] data = new byte[body.Length + HeaderLength];
+            BuildHeader(body).CopyTo(data, 0);
+            body.CopyTo(data, HeaderLength);
+            return data;
+        }
+
+        // Tells whether the length and the CRC at the front of the image match the bytes that
+        // follow them. The whole array is taken as the image, so extra bytes make it invalid.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasValidHeader(byte[] identityFile)
+        {
+            // Even without any records the body holds byte 0x02 and the group count.
+            if (identityFile.Length < HeaderLength + 2)
+            {
+                return false;
+            }
+
+            byte[] expected = BuildHeader(identityFile.Skip(HeaderLength).ToArray());
+            return expected.SequenceEqual(identityFile.Take(HeaderLength));
+        }
+
+        private static byte[] BuildHeader(byte[] body)
+        {
+            byte[] header = new byte[HeaderLength];
+            // The length counts the header bytes too, while the CRC covers only the body.
+            ushort length = (ushort)(body.Length + HeaderLength);
+            header[0] = ByteSwap.LoByte(length);
+            header[1] = ByteSwap.HiByte(length);
             ushort crc = Crc16.Calculate(body);
-            data[2] = ByteSwap.LoByte(crc);
-            data[3] = ByteSwap.HiByte(crc);
-            body.CopyTo(data, 4);
-            return data;
+            header[2] = ByteSwap.LoByte(crc);
+            header[3] = ByteSwap.HiByte(crc);
+            return header;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Identificator> ReadFromData(byte[] identityFile)
         {
             List<Identificator> result = new List<Identificator>();
-            if (identityFile.Length < 4)
+            if (identityFile.Length < HeaderLength)
             {
                 return result;
             }
@@ -85,7 +111,7 @@
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
                     // The length, the CRC and the first body byte are skipped without being
-                    // checked.
+                    // checked. HasValidHeader verifies the length and the CRC.
                     reader.ReadUInt16();
                     reader.ReadUInt16();
                     reader.ReadByte();
